When checking the cards against the server takes longer than the ten-second limit, the card list opens as if nothing went wrong. While the check runs, no status is shown either. The user should see that the check is running, and also when it could not be completed. The view model's error and status properties are never filled today.

`OnAppearing` calls `ValidateAllCards` whenever the user has cards. That method races the per-card validation against `Task.Delay(10000, …)`. If the delay wins, it cancels the token and returns true, so the cards are treated as valid. The `TaskCanceledException` catch also returns true, after only logging. Letting the user in on a timeout is a deliberate, lenient choice and I keep it. The problem is that the user gets no sign that the cards were not actually checked. The view model already exposes `ErrorMessageIsVisible`, `ErrorMessageText` and `StatusMessage`, but nothing in it ever sets them. They are probably already bound in the page, since they are public bindable properties with `SetProperty`.

I set the error in the two places inside `ValidateAllCards` that give up and return true: the timeout branch and the `TaskCanceledException` catch. A small private helper fills `ErrorMessageText` and sets `ErrorMessageIsVisible`, so both paths show the same text. I considered throwing or returning a richer result so the caller could decide. That would change the method's contract and the behaviour of the `== false` check for no gain, because the only caller already treats true as "proceed". In `OnAppearing`, just before validation, I clear any earlier error, set `StatusMessage` to a short "checking" text, and clear it once validation returns. Validation resumes on the UI context after the await, so setting the bindable properties there is safe.

Example: a user with two valid cards whose server check takes longer than 10000 ms. Today `ValidateAllCards` returns true and `CardList` is filled with no message. With the new lines it still returns true and the list is still shown, but `ErrorMessageText` holds the "could not be checked" text and `ErrorMessageIsVisible` is true. When validation finishes in time with all cards valid, both today and afterwards the result is true. Now `StatusMessage` ends as null and the error stays hidden.

Edge cases are as follows. A rejected card still navigates to `CardInvalidatedPage` exactly as before. A user with one card still goes straight to that card, but the error flag may already be set. A test should pin down two things: a timeout returns true with the error visible, and a fast, successful validation leaves the error hidden and `StatusMessage` null.

@@ -130,14 +130,25 @@
             {
                 // Validation took longer than 10 seconds
                 cancellationTokenSource.Cancel();
+                ShowValidationNotCompletedMessage();
                 return true;
             }
         }
         catch (TaskCanceledException e)
         {
             logService.Error(e);
+            ShowValidationNotCompletedMessage();
             return true;
         }
+    }
+
+    /// <summary>
+    /// Viser en melding om at kortene ikke kunne kontrolleres mot serveren.
+    /// </summary>
+    private void ShowValidationNotCompletedMessage()
+    {
+        ErrorMessageText = "Kortene kunne ikke kontrolleres akkurat nå. Prøv igjen senere.";
+        ErrorMessageIsVisible = true;
     }
     
     /// <summary>
@@ -226,7 +237,12 @@
             if (hasCards != null && hasCards.Value)
             {
                 //Sjekker om kortene er gyldige og validerer gyldigheten på nytt etter 24 timer
-                if (await ValidateAllCards(authorizationCards!) == false)
+                ErrorMessageIsVisible = false;
+                ErrorMessageText = null;
+                StatusMessage = "Kontrollerer kortene dine...";
+                var allCardsValid = await ValidateAllCards(authorizationCards!);
+                StatusMessage = null;
+                if (allCardsValid == false)
                 {
                     await Shell.Current.GoToAsync($"/{nameof(CardInvalidatedPage)}");
                     return;
